DoNovedades marks a planned novelty row as OK, with the current date, even when the price update behind it failed. DoBajoPrecios logs its exception and returns normally, so a row whose web database is unreachable ends up looking exactly like one that was copied in full. Anyone reading the plan is told that prices are up to date when they may not be.

A row should get the OK mark and a new date only when its price update finished without an error. A failed row should keep whatever mark it had, and the remaining rows should still be processed.

DoBajoPrecios returns nothing. When something inside it throws, its catch writes a line to the novelty log and the method then closes ENdes and comes back as if all were well. DoNovedades has only strObser to go by, and after the switch it sets OBSERV_ to OK plus the separator and strObser, sets FECNOV_ to the current time and calls Modificar. Nothing between the call and the stamp asks whether the update worked, and the comment above the stamp even admits as much.

The cause is that the outcome never crosses the method boundary. strObser cannot carry it. It is a result text, and an empty value is ambiguous: it starts out as _General.VACIO, so a failure that happens before any result is produced looks the same as a run that had nothing to report. A non-empty value is no proof of success either, since an exception can probably still arise after the text is filled in. So I want an explicit outcome, separate from the text.

The simplest way is for DoBajoPrecios to return a bool: false from the catch, true otherwise. Rethrowing is the obvious alternative, but the catch in DoNovedades probably surrounds the whole loop, so one unreachable server would then stop every row after it. Today the loop moves on to the next row after such a failure, and that is worth keeping. Writing a failure text into OBSERV_ is another option, but it would put a new kind of content in a stored column that something else may read, and the log line already holds the movement code, the internal code and the exception message.

Take a row whose web database refuses the connection. At present the exception is logged, strObser is still empty, and the row is saved with OK plus the separator and the current time. With the new lines DoBajoPrecios returns false, bCompleto becomes false, and neither property is touched nor Modificar called, so the row keeps its earlier observation and date. For a row that copies cleanly, the method returns true and the stamp is built from the same three statements as now, with the same text.

Two cases need a deliberate answer. Rows with a movement code other than NOVEDAD_BAJOPRECIOS have no work attached and are stamped today, so bCompleto starts as true and they go on being stamped. A branch with no published novelty on the web side raises no error either; I count it as completed, because nothing failed and treating it otherwise would change the outcome for rows this problem does not concern. The summary on DoBajoPrecios says so.

With a return inside the catch, the closing of ENdes can no longer sit after it, or a failed run would leave the session open. I move DesConectar and Dispose into a finally block, which covers both exits and keeps the present order, with the connection closed before it is disposed. The true result follows that block. Existing calls that ignore the result still compile, although any separately built assembly calling this public method would have to be rebuilt.

There is a consequence to accept. If the query that picks planned rows looks at the stamp date, which still has to be checked, a failed row will come up again on the next pass, and a server that stays down will be tried and logged each time. That seems right for an update that never finished. The notification mail keeps its own condition, so a failure that leaves a result text can still send one, as it can now.

A test should pin down three things: a failing web connection leaves OBSERV_ and FECNOV_ as they were, a second healthy row in the same pass is still stamped OK, and a row with another movement code is stamped as before. It is also worth asserting that DoBajoPrecios returns false, and does not throw, when ENdes cannot connect.

@@ -346,6 +346,9 @@
                     foreach (DataRow r in rs.Rows)
                     {
                         string strObser = _General.VACIO;
+                        // Stays true for rows with no work attached; only a failed update clears
+                        // it.
+                        bool bCompleto = true;
 
                         // PLANESTRAN_ID is narrowed to short; rows whose plan does not validate
                         // are skipped and left unstamped.
@@ -359,7 +362,7 @@
                             switch (r[_Tablas.COD_MOVIMIENTO].ToString())
                             {
                                 case _Movimientos.NOVEDAD_BAJOPRECIOS:
-                                    DoBajoPrecios(ENr, r, conDebugF, ref strObser);
+                                    bCompleto = DoBajoPrecios(ENr, r, conDebugF, ref strObser);
                                     // Mail goes out only when an administrator address is set and
                                     // DoBajoPrecios left a non-empty result. DoBajoPrecios clears
                                     // that result on each full run and leaves it untouched when no
@@ -394,11 +397,15 @@
 
                             }
                         
-                            // The row is stamped OK even when DoBajoPrecios logged an error,
-                            // because that method catches its own exceptions.
-                            PlaTran.OBSERV_ = _General.OK + _General.SEPARADOR + strObser;
-                            PlaTran.FECNOV_ = FuncionesComunes.Now();
-                            PlaTran.Modificar();
+                            // The row is stamped OK only when its work ended without an error. A
+                            // row whose update failed keeps its previous observation and date;
+                            // the failure itself is already in the novelty log.
+                            if (bCompleto)
+                            {
+                                PlaTran.OBSERV_ = _General.OK + _General.SEPARADOR + strObser;
+                                PlaTran.FECNOV_ = FuncionesComunes.Now();
+                                PlaTran.Modificar();
+                            }
                         }
                     }
                 } 
@@ -456,10 +463,12 @@
 
         /// <summary>
         /// Every step reads from ENdes (the web-side database described by the row) and writes
-        /// through StockBW on ENr. Exceptions are logged here and not rethrown, so the caller
-        /// carries on with whatever sResult holds at that point.
+        /// through StockBW on ENr. Exceptions raised while working with ENdes are logged here and
+        /// not rethrown; the method then returns false and sResult keeps whatever it holds at that
+        /// point. Returns true when no error occurred, which includes a branch with no published
+        /// novelty, where there is nothing to copy.
         /// </summary>
-        public void DoBajoPrecios(Entorno ENr, DataRow r, int nDebug, ref string sResult)
+        public bool DoBajoPrecios(Entorno ENr, DataRow r, int nDebug, ref string sResult)
         {
             // Server, base, port and user come from columns of the planned row itself, so each row
             // may point at a different web database.
@@ -573,11 +582,17 @@
             catch (Exception ex)
             {
                 FuncionesComunes.WriteServiceLog(ArchLogNovedad, _ServiceNov.ERROR_NOVEDAD + r[_Tablas.COD_MOVIMIENTO].ToString() + _General.Pipe + r[_Tablas.COD_INTERNO].ToString() + _General.DOSPUNTOS + ex.Message + _General.PUNTO);
-            }
-
-            // Reached after both success and a logged exception, since the catch does not rethrow.
-            ENdes.DesConectar();
-            ENdes.Dispose();
+                // Tells the caller that the update was cut short.
+                return false;
+            }
+            finally
+            {
+                // Runs after both success and a logged exception.
+                ENdes.DesConectar();
+                ENdes.Dispose();
+            }
+
+            return true;
 
         }
         #endregion
